The read-back in the report export tests is too forgiving, so a broken export can still pass. An HTML cell whose markup characters were never escaped reads the same as an escaped one. Workbook cells written in the wrong columns are closed up as if no gap existed. CSV lines with unclosed or misplaced quotes are accepted. A browser or spreadsheet would show such files differently from the report list. Reading one back should fail the test, correct files should read as they do today, and the rejections should be covered by cases of their own.

The weakness is in the code that reads the exported files back, not in the comparisons made afterwards. Each of the three readers turns a file into arrays of text, and each quietly repairs certain faults on the way. Once a fault is repaired, any comparison of texts sees a perfect row. A test of an export is only as good as its reader, so the reader has to be at least as strict as the programs that will open these files.

The HTML reader is the clearest case. It takes whatever stands between the cell tags and passes it to `WebUtility.HtmlDecode`. Decoding undoes escaping, but it leaves unescaped text alone. A cell holding `&lt;Sato &amp; Co&gt;` decodes to `<Sato & Co>`, and a cell holding the raw `<Sato & Co>` also comes out as `<Sato & Co>`. If the export stopped escaping altogether, this reader would return the same strings, although a browser would take the raw text for a tag.

The remedy is to look at the raw cell before decoding it. I check that it holds no `<` and no ampersand that does not begin a character reference, and only then decode. With that, the escaped form still gives `<Sato & Co>`, while the raw form fails on its first character. A cell such as `Sato & Co`, with no angle bracket, fails on the ampersand, because no name and semicolon follow it.

I leave a bare `>` and a bare quote alone. Both are legal in the text of an HTML cell, and a browser shows them as they are, so rejecting them would impose a style on the exporter and not a rule of the format. The pattern accepts named and numeric references alike, so `&amp;`, `&#39;` and `&#x27;` all pass. It does not matter which encoder the exporter uses.

The workbook reader loses position. It goes through `Cells`, which lists the cells that exist in a row, and never asks which column each one sits in. A row with `a` in column 0 and `b` in column 2 reads back as two neighbouring texts, `a` and `b`. A whole row shifted one column to the right reads exactly like a correct one. In a spreadsheet the values would stand under the wrong letters, or under the wrong header if only some rows moved.

The obvious alternative is to walk the column indexes and return an empty text wherever a cell is missing. I decide against it, because it would loosen something. Today a cell left out of the middle of a row makes the array shorter, so a comparison with the full set of columns fails. Filling the hole with an empty text would let a missing cell stand in for an empty one. Requiring the column indexes to run 0, 1, 2 and so on keeps that strictness and adds the positional check. For the example row the indexes are 0 and 2 where 0 and 1 are expected, so it fails.

The numeric conversion stays exactly as it is: a numeric cell is still cut to an integer before it becomes text. That is generous too, but the comment beside it says it is deliberate, so that the text compares with list texts such as "66". The exporter probably stores a fraction there, which I would have to check before tightening it, and it is a separate question from where a cell sits or whether the file is well formed.

The CSV splitter treats every quote that is not a doubled one inside a quoted field as a plain toggle. So `a,"b` gives `a` and `b` even though the quote is never closed. `a,b"c"` gives `a` and `bc`, with the quotes opening in the middle of a field and vanishing. `a,"b"c` gives the same `bc`, with text trailing after the closing quote. Spreadsheet programs each have their own way of handling lines like these, so none of them should count as a correct export.

Three rules cover this. A quote may open only at the very start of a field, nothing but a comma or the end of the line may follow the closing quote, and the line may not end while a quote is open. An empty builder is not enough to recognise the start of a field, because a field written as `""` leaves it empty as well. That is why I keep a separate `closed` flag, set when the quoting ends and cleared at the next comma. Under the new rules the three examples fail on the third, first and second rule respectively.

Well-formed lines must keep their meaning. A field written as `"x, ""y"""` opens at the start, keeps its comma, turns each doubled quote into one and closes on the last character, giving `x, "y"` as before. The field `""` opens and closes at once and gives an empty text. An empty line still gives one empty field, since the last field is added after the loop just as now. The doubled-quote branch needs no change at all.

For the outcome of a violation I use xunit assertions inside the readers, which is what `ReadBack` already does when a workbook is of the wrong kind. Returning a marker or an odd row and hoping the comparison notices it would be weaker and harder to read in a failing run. The CSV messages carry the offending line, so a failure points at the quoting and not at some later cell that no longer matches.

Finally, the strictness needs cases of its own, because a healthy exporter never triggers it and a later simplification could drop it unnoticed. Small files written directly by the tests are enough: the three CSV lines, an HTML cell with a raw angle bracket and one with a raw ampersand, and a workbook row with a gap, in both workbook formats. Each expects an `XunitException`, the base of the assertion failures, so an unrelated file error cannot pass for a rejection. The new checks should not trouble the real export as long as it writes well-formed files, which it probably does.

@@ -19,6 +19,7 @@
 using NPOI.SS.UserModel;
 using NPOI.XSSF.UserModel;
 using Xunit;
+using Xunit.Sdk;
 
 /// <summary>
 /// The report export: the rows and columns of the report list, written in the format the file's
@@ -124,8 +125,53 @@
         Assert.False(File.Exists(file));
     }
 
-    /// <summary>
-    /// The cells of each row as text. A workbook must be of the kind its extension names.
+    [Theory]
+    [InlineData("<Sato &amp; Co>")]
+    [InlineData("Sato & Co")]
+    public void ReadBackRejectsUnescapedHtml(string cell)
+    {
+        string file = Path.Combine(folder, "broken.htm");
+        File.WriteAllText(file, "<tr><td>" + cell + "</td></tr>");
+
+        Assert.ThrowsAny<XunitException>(() => ReadBack(file));
+    }
+
+    [Theory]
+    [InlineData(".xlsx")]
+    [InlineData(".xls")]
+    public void ReadBackRejectsAGapBetweenCells(string extension)
+    {
+        string file = Path.Combine(folder, "broken" + extension);
+        IWorkbook book = extension == ".xls" ? (IWorkbook)new HSSFWorkbook() : new XSSFWorkbook();
+        IRow row = book.CreateSheet("report").CreateRow(0);
+        row.CreateCell(0).SetCellValue("a");
+        row.CreateCell(2).SetCellValue("b");
+        using (var stream = File.Create(file))
+        {
+            book.Write(stream);
+        }
+
+        Assert.ThrowsAny<XunitException>(() => ReadBack(file));
+    }
+
+    /// <summary>
+    /// A quote never closed, one opened inside a field, and text after the closing quote.
+    /// </summary>
+    [Theory]
+    [InlineData("a,\"b")]
+    [InlineData("a,b\"c\"")]
+    [InlineData("a,\"b\"c")]
+    public void ReadBackRejectsBrokenCsvQuoting(string line)
+    {
+        string file = Path.Combine(folder, "broken.csv");
+        File.WriteAllText(file, line);
+
+        Assert.ThrowsAny<XunitException>(() => ReadBack(file));
+    }
+
+    /// <summary>
+    /// The cells of each row as text. A workbook must be of the kind its extension names, and a
+    /// malformed file fails here instead of being read as if it were correct.
     /// </summary>
     private static List<string[]> ReadBack(string file)
     {
@@ -140,17 +186,14 @@
                     // check proves the written format matches the extension.
                     Assert.IsType(Path.GetExtension(file) == ".xls" ? typeof(HSSFWorkbook) : typeof(XSSFWorkbook), book);
                     ISheet sheet = book.GetSheetAt(0);
-                    // Numeric cells are cut to int text so they compare with list texts such as
-                    // "66".
-                    return Enumerable.Range(0, sheet.LastRowNum + 1).Select(r => sheet.GetRow(r).Cells.Select(cell =>
-                        cell.CellType == CellType.Numeric ? ((int)cell.NumericCellValue).ToString() : cell.StringCellValue).ToArray()).ToList();
+                    return Enumerable.Range(0, sheet.LastRowNum + 1).Select(r => WorkbookCells(sheet.GetRow(r))).ToList();
                 }
             case ".htm":
-                // Matches each tr row lazily, then each th or td cell, and HtmlDecode undoes the
-                // escaping done on write.
+                // Matches each tr row lazily, then each th or td cell, and HtmlText checks and
+                // undoes the escaping done on write.
                 return Regex.Matches(File.ReadAllText(file), "<tr>(.*?)</tr>").Cast<Match>().Select(row =>
                     Regex.Matches(row.Groups[1].Value, "<t[hd]>(.*?)</t[hd]>").Cast<Match>()
-                        .Select(cell => WebUtility.HtmlDecode(cell.Groups[1].Value)).ToArray()).ToList();
+                        .Select(cell => HtmlText(cell.Groups[1].Value)).ToArray()).ToList();
             default:
                 // Each line is one row, split by CsvFields.
                 return File.ReadAllLines(file).Select(CsvFields).ToList();
@@ -158,7 +201,30 @@
     }
 
     /// <summary>
-    /// The fields of a CSV line: a quoted field may hold commas, and "" stands for a quote.
+    /// The cells of a workbook row, which must fill the columns from the first without a gap.
+    /// </summary>
+    private static string[] WorkbookCells(IRow row)
+    {
+        // Cells lists only the cells that exist, so a gap shows in the column indexes alone.
+        Assert.Equal(Enumerable.Range(0, row.Cells.Count), row.Cells.Select(cell => cell.ColumnIndex));
+        // Numeric cells are cut to int text so they compare with list texts such as "66".
+        return row.Cells.Select(cell =>
+            cell.CellType == CellType.Numeric ? ((int)cell.NumericCellValue).ToString() : cell.StringCellValue).ToArray();
+    }
+
+    /// <summary>
+    /// The text of an HTML cell, which must hold no raw angle bracket or ampersand.
+    /// </summary>
+    private static string HtmlText(string raw)
+    {
+        // HtmlDecode returns unescaped text unchanged, so missing escaping must be caught first.
+        Assert.DoesNotMatch(@"<|&(?!#?\w+;)", raw);
+        return WebUtility.HtmlDecode(raw);
+    }
+
+    /// <summary>
+    /// The fields of a CSV line: a quoted field may hold commas, and "" stands for a quote. Quotes
+    /// must enclose the whole field.
     /// </summary>
     private static string[] CsvFields(string line)
     {
@@ -168,6 +234,8 @@
         var fields = new List<string>();
         var field = new StringBuilder();
         bool quoted = false;
+        // Set once the field's closing quote is read; only a comma or the line's end may follow.
+        bool closed = false;
         for (int i = 0; i < line.Length; i++)
         {
             char c = line[i];
@@ -180,18 +248,23 @@
             }
             else if (c == '"')
             {
+                Assert.True(quoted || (field.Length == 0 && !closed), "Quote inside a field: " + line);
+                closed = quoted;
                 quoted = !quoted;
             }
             else if (c == ',' && !quoted)
             {
                 fields.Add(field.ToString());
                 field.Clear();
+                closed = false;
             }
             else
             {
+                Assert.False(closed, "Text after a closing quote: " + line);
                 field.Append(c);
             }
         }
+        Assert.False(quoted, "Quote never closed: " + line);
         // The last field is added after the loop, so an empty line yields one empty field.
         fields.Add(field.ToString());
         return fields.ToArray();
